The task picker in the download page treats whatever row is highlighted as the chosen task. If the user arrows through the list and then closes it with Escape, the close button or a click elsewhere, nothing is saved. The description and icon still report the browsed row, and the button glyph shows the old one. Opening the list again also keeps the stale highlight. Only a confirmed pick, by click or Enter, should count; a dismissed list should fall back to the last confirmed task. The host also needs a `SelectedTaskChanged` event and a `SelectedStage` property it can read and set.

Today the control keeps no state of its own about which task is chosen. `TaskDescription` and `TaskIcon` both read `lbTask.SelectedIndex` directly, and `ResetSelection` simply writes 0 into it. The only place where a choice is acted on is `lbTask_Click`. It casts the index to `Stage`, hands that to `SetCloseBehavior`, sets the `btnClose` glyph and hides. Enter in the list routes to the same handler.

The list index is not the same thing as the user's decision, though. Arrow keys move `SelectedIndex` without any click. If the user then leaves through `imgClose_Click`, the `btnClose` click (wired to the same handler), `GlobalMouseDown` or Escape in `OnPreviewKeyDown`, the control just calls `Hide()`. The settings and the glyph keep the old choice, while the list and the two public properties report the browsed one.

A concrete case shows the gap. The control starts on "Do Nothing". The user presses Down twice to highlight "Sleep" at index 2, then presses Escape. Under the present lines `SelectedIndex` stays 2. `TaskDescription` returns the "Sleep" text and `TaskIcon` returns "TaskIcon(2)". `btnClose.BackgroundSkin` is still "TaskGlyph(0)" and `SetCloseBehavior` was never called. Whatever the download page probably shows from `TaskDescription` and `TaskIcon` now disagrees with what will actually happen when the download finishes.

There is a second, smaller gap in the same area. `OnVisibleChanged` focuses `lbTask` as soon as the control becomes visible. Key events then probably go to the list, not to the `TaskControl` itself, so the Escape branch in `OnPreviewKeyDown` is likely not reached while the list is open. The list's own `KeyDown` handler only knows Enter. Escape from the list should dismiss just as the other exits do.

My fix is to give the control an explicit confirmed choice, `selectedTaskIndex`, separate from the list highlight. All confirmations go through one private `CommitSelection(index, saveSetting)`. It range-checks the index and stores it. It moves the highlight onto it, sets the `TaskGlyph({0})` skin on `btnClose`, writes the close behavior only when asked, and raises `SelectedTaskChanged` if the value actually changed. `lbTask_Click` becomes a call to it with saving on, followed by `Hide()`. It keeps the existing comment about `Stage` values having to match the item order, which now sits in `CommitSelection`.

I also considered patching each dismiss path to restore the highlight before calling `Hide()`. That would mean touching `imgClose_Click`, `GlobalMouseDown`, the Escape branch and any external caller that hides the control, and a new exit could easily be missed. Instead `OnVisibleChanged` calls `RevertHighlight()` on every visibility change, whichever way it goes. However the control gets hidden, an unconfirmed highlight is dropped. However it gets shown, it opens on the confirmed row. On the commit path this is harmless, because `CommitSelection` has already set `selectedTaskIndex` before `Hide()` runs, so the revert finds nothing to change.

`TaskDescription` and `TaskIcon` switch to `selectedTaskIndex`. Their "Do Nothing" rule is unchanged: index 0 still yields the empty string and "BtnTask". For the description I need the item at an index without relying on an indexer on `GCustomListBox` that the file never uses. So `InitializeTaskList` now builds a private `TaskItem[]` and adds each element to `lbTask.Items`. The description is `taskItems[selectedTaskIndex].ToString()`, which is the same object `SelectedItem` returned before, so the text is identical for a confirmed choice. The array length is also the bound for the range check.

`ResetSelection` becomes `CommitSelection(0, false)`. It used to set the highlight only. It now also returns the `btnClose` glyph to "TaskGlyph(0)" and raises the event if the choice was not already 0. It still does not write the close behavior, because it never did and a reset at the start of a download should not overwrite the user's saved preference.

For the host I add `SelectedTaskIndex` as a read-only property and `SelectedStage` as a read/write property. The getter of `SelectedStage` casts the confirmed index to `Stage`, mirroring the cast already used when saving. The setter commits without saving, so a host can show a value it has just read from settings without writing it back. An out-of-range `Stage` raises `ArgumentOutOfRangeException` rather than leaving the glyph and the list pointing at a nonexistent row.

The event goes through a protected virtual `OnSelectedTaskChanged` with the usual copy-then-invoke pattern, which fits a WinForms control. It fires only on a real change. Clicking the row that is already confirmed still saves the setting, as the click always did, and hides, but does not notify.

On edge cases: a click on the list with no row under it could leave `SelectedIndex` at -1. The old code would have cast -1 to `Stage` and saved it. The new click handler treats anything outside the item range as "no pick": it hides without committing, and the revert on hide restores the confirmed row. Escape in the list now hides and marks the key handled. If Escape also reaches `OnPreviewKeyDown`, that branch checks `Visible` first, so hiding twice does not happen. `HookFormMouseDown` and `ResetDimension` are untouched; the sizing loop still iterates `lbTask.Items`, which holds the same four items in the same order.

Replaying the earlier case with the new lines: the user highlights index 2 and presses Escape. `lbTask_KeyDown` calls `Hide()`, and `OnVisibleChanged` sees `SelectedIndex` 2 against `selectedTaskIndex` 0 and sets it back to 0. `TaskDescription` returns "", `TaskIcon` returns "BtnTask", and the glyph stays "TaskGlyph(0)", all consistent. If the user instead presses Enter on index 2, `CommitSelection(2, true)` saves `(Stage)2` and sets "TaskGlyph(2)". It raises `SelectedTaskChanged` once. `TaskIcon` then gives "TaskIcon(2)".

The test side can reach the control through the `taskControl` field of the downloading page, as it does today. Useful cases: a highlight moved without a click does not change `TaskDescription`, `TaskIcon` or `SelectedStage`, and is reverted after `Hide()`. A click or Enter commits and raises the event exactly once. Re-confirming the same row raises nothing. `ResetSelection` after a commit returns to "Do Nothing" with the glyph back to "TaskGlyph(0)" and raises the event. Setting `SelectedStage` to a value beyond the four items throws.

@@ -22,6 +22,17 @@
 
         private Color HighlightBackColor = Color.FromArgb(0, 70, 133);
 
+        // The tasks in list order; the position of each item is its Stage value.
+        private TaskItem[] taskItems;
+
+        // Index of the task the user has confirmed. The list highlight may move away from it while
+        // the user browses with the keyboard; it only becomes the chosen task on click or Enter.
+        private int selectedTaskIndex;
+
+        // Raised when the confirmed task changes, whether the user picked another item or the
+        // choice was reset or set from code.
+        public event EventHandler SelectedTaskChanged;
+
         public TaskControl()
         {
             InitializeComponent();
@@ -29,14 +40,31 @@
             InitializeTaskList();
         }
 
+        public int SelectedTaskIndex
+        {
+            get { return selectedTaskIndex; }
+        }
+
+        public Stage SelectedStage
+        {
+            get { return (Stage)selectedTaskIndex; }
+            set
+            {
+                // Shows a choice made elsewhere, e.g. one read from the settings, without saving it
+                // again.
+                CommitSelection((int)value, false);
+            }
+        }
+
         public string TaskDescription
         {
             get
             {
-                // Index 0 is "Do Nothing", which gives no description.
-                if (lbTask.SelectedIndex != 0)
-                {
-                    return lbTask.SelectedItem.ToString();
+                // Index 0 is "Do Nothing", which gives no description. Only the confirmed task
+                // counts, not an item the user has merely highlighted.
+                if (selectedTaskIndex != 0)
+                {
+                    return taskItems[selectedTaskIndex].ToString();
                 }
                 return string.Empty;
             }
@@ -47,10 +75,10 @@
             get
             {
                 // Icons are named by list index; with "Do Nothing" chosen the plain task button is
-                // used.
-                if (lbTask.SelectedIndex != 0)
-                {
-                    return string.Format("TaskIcon({0})", lbTask.SelectedIndex);
+                // used. Like the description, this follows the confirmed task.
+                if (selectedTaskIndex != 0)
+                {
+                    return string.Format("TaskIcon({0})", selectedTaskIndex);
                 }
                 return "BtnTask";
             }
@@ -58,7 +86,8 @@
 
         public void ResetSelection()
         {
-            lbTask.SelectedIndex = 0;
+            // Back to "Do Nothing" without touching the saved close behavior.
+            CommitSelection(0, false);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -108,19 +137,31 @@
 
         private void InitializeTaskList()
         {
-            this.lbTask.Items.Add(new TaskItem("TaskGlyph(0)", ML.GetText("INF_DoNothing", "Do Nothing")));
-            this.lbTask.Items.Add(new TaskItem("TaskGlyph(1)", ML.GetText("INF_Shutdown", "Shutdown")));
-            this.lbTask.Items.Add(new TaskItem("TaskGlyph(2)", ML.GetText("INF_Sleep", "Sleep")));
-            this.lbTask.Items.Add(new TaskItem("TaskGlyph(3)", ML.GetText("INF_QuitGarbemexPro", "Exit Program")));
-
-
-            // Starts on "Do Nothing".
+            taskItems = new TaskItem[]
+            {
+                new TaskItem("TaskGlyph(0)", ML.GetText("INF_DoNothing", "Do Nothing")),
+                new TaskItem("TaskGlyph(1)", ML.GetText("INF_Shutdown", "Shutdown")),
+                new TaskItem("TaskGlyph(2)", ML.GetText("INF_Sleep", "Sleep")),
+                new TaskItem("TaskGlyph(3)", ML.GetText("INF_QuitGarbemexPro", "Exit Program")),
+            };
+
+            foreach (var item in taskItems)
+            {
+                this.lbTask.Items.Add(item);
+            }
+
+            // Starts on "Do Nothing", which stays the confirmed task until the user picks another.
+            selectedTaskIndex = 0;
             this.lbTask.SelectedIndex = 0;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+
+            // However the control was hidden or shown, a highlight the user did not confirm is
+            // dropped, so the list always opens on the confirmed task.
+            RevertHighlight();
 
             if (this.Visible)
             {
@@ -149,6 +190,7 @@
 
         private void GlobalMouseDown(object sender, MouseEventArgs e)
         {
+            // A click elsewhere dismisses the list without a pick; hiding restores the highlight.
             this.Hide();
         }
 
@@ -167,12 +209,13 @@
 
         private void lbTask_Click(object sender, EventArgs e)
         {
-            // The list index is cast to Stage, so the item order in InitializeTaskList must match
-            // the Stage values.
-            AppSettings.Instance.GetGeneralSettings().SetCloseBehavior((Stage)lbTask.SelectedIndex);
-
-            // The button shows the chosen item's glyph; glyph skins are named by list index.
-            btnClose.BackgroundSkin = string.Format("TaskGlyph({0})", lbTask.SelectedIndex);
+            int index = lbTask.SelectedIndex;
+
+            // A click with no item under it is not a pick; the confirmed task stays as it is.
+            if (index >= 0 && index < taskItems.Length)
+            {
+                CommitSelection(index, true);
+            }
             Hide();
         }
 
@@ -182,11 +225,64 @@
             {
                 lbTask_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The list holds the focus while open, so Escape is handled here as well.
+                Hide();
+                e.Handled = true;
+            }
         }
 
         private void imgClose_Click(object sender, EventArgs e)
         {
+            // Closing without a pick keeps the confirmed task; hiding restores the highlight.
             Hide();
+        }
+
+        private void CommitSelection(int index, bool saveSetting)
+        {
+            if (index < 0 || index >= taskItems.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            bool changed = index != selectedTaskIndex;
+            selectedTaskIndex = index;
+
+            // The highlight and the button glyph follow the confirmed task; glyph skins are named
+            // by list index.
+            lbTask.SelectedIndex = index;
+            btnClose.BackgroundSkin = string.Format("TaskGlyph({0})", index);
+
+            if (saveSetting)
+            {
+                // The list index is cast to Stage, so the item order in InitializeTaskList must
+                // match the Stage values.
+                AppSettings.Instance.GetGeneralSettings().SetCloseBehavior((Stage)index);
+            }
+
+            if (changed)
+            {
+                OnSelectedTaskChanged(EventArgs.Empty);
+            }
+        }
+
+        // Puts the highlight back on the confirmed task, dropping any item the user only browsed to.
+        private void RevertHighlight()
+        {
+            if (lbTask.SelectedIndex != selectedTaskIndex)
+            {
+                lbTask.SelectedIndex = selectedTaskIndex;
+            }
+        }
+
+        protected virtual void OnSelectedTaskChanged(EventArgs e)
+        {
+            var handler = SelectedTaskChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
